The coverage tree follows a run live: every covered trail goes straight into it, so nodes appear and counts move while someone is trying to read it. The only control over its content is clearing, which throws the coverage away.

Let the coverage view model offer a pause that the view can bind to. While paused, the tree takes in no new coverage; resuming brings in whatever arrived meanwhile, in order, with nothing lost. The view should also be able to tell that coverage is waiting. Clearing during a pause must discard the waiting coverage too. The tree starts unpaused, and the pause isn't saved.

The handler for a new execution trail does one thing with a covered trail: it drops anything that is not coverage and goes straight on to work out the workflow's path relative to the project folder, which leads to finding or creating a node and marking the activity. There is no point at which the view can say "not now". During a long run the tree therefore keeps changing under whoever is reading it, and the only way to stop that is to stop the run.

The need is for a hold, not for a filter. The two existing flags decide which kinds of activity are shown, and they end up in a filter handed to the service. They say nothing about when the tree takes in coverage, so stretching either of them to mean "freeze" would mix two questions. I want a third, independent switch that lives beside them on the view model and leaves the service's filter alone.

The simplest version would ignore trails while paused. I reject it because a trail that is ignored is gone, and the percentages would then understate the run for good. Unsubscribing from the service's event during the pause has the same flaw. So the trails have to be kept, and ending the pause has to feed them in. That also keeps the final tree independent of whether anyone paused along the way, which is the property I care about most.

What I keep needs a bound. An activity inside a loop can report the same coverage again and again, and a plain list would grow with the length of the run. Coverage is a set per node, as the comment in the clearing handler says, so a second identical mark adds nothing. I therefore keep one trail per combination of workflow path, activity id and test case path. The test case path must be part of that key: the same activity reached from two test cases has to be marked on both of their nodes, and dropping the second would lose a child's coverage.

Take an activity A1 in Main.xaml that runs 500 times under TestA.xaml while someone wants to read the tree. Under the present lines all 500 trails pass the coverage check and go on to the node lookup. With the pause on, the first is held and the other 499 match its key and are skipped, so one trail waits. When the pause ends that one trail goes through the normal path, and A1 is marked under Main.xaml and TestA.xaml just as it would have been. If TestB.xaml also reaches A1 during the pause, two trails wait, not one.

I keep a list next to the set of keys because order matters a little. New nodes are created as trails are handled, so replaying in arrival order gives the same node order that a live run would give. A hash set on its own makes no such promise, and a tree whose order depends on whether it was paused would be a small but irritating surprise.

On resume I send each held trail back through the existing handler instead of writing a second routine that marks nodes. That way the held trails meet the same checks and the same threading as live ones, and there is only one place that knows how coverage reaches the tree. The switch is already off when the replay starts, so the trails are not simply held again. I copy the held trails to an array and empty the store first, so nothing changes the list while it is being walked, even if the switch is turned back on partway through and the remaining trails return to the store.

Clearing is the case that is easiest to get wrong. The clearing handler empties the tree and refreshes it. Suppose three trails are waiting when the clear arrives: if they survived, resuming would bring coverage from before the clear into a tree that has just been emptied. So the held trails go at the same moment as the nodes. The pause itself stays on, because clearing and pausing are separate choices, and trails that arrive after the clear are held as before.

The second flag tells the view that something is waiting, so it can hint that the tree is behind. It turns on with the first held trail and off on resume or clear. It is deliberately approximate: a held trail may concern an activity that is already marked, or one that the later check leaves out. Working that out early would mean running the node lookup during the pause, so I word the comment as "may be behind". Both properties raise their change through SetIfChanged, in the way the existing flags call it.

Threading needs no new lock. The handler does its work on the UI thread, a bound toggle sets its property there too, and the clearing handler already touches the tree items directly, so it is probably raised on that thread as well. One consequence deserves a check: the relative path is worked out when a trail is handled, so a trail held across a change of project would be resolved against the new one. A project change probably clears coverage first, but that should be confirmed.

For existing users nothing moves. The view model is registered as transient, so each resolved instance has its own switch and its own held trails, and the switch starts off. I keep it out of the debug settings on purpose: a tree that opens frozen because of a choice made days ago would look broken. The view still needs a toggle bound to the new property, and IActivityCoverageViewModel would need the members only if some code wants them through the interface.

Tests should pin down that a covered trail arriving during a pause leaves the tree items unchanged and turns the waiting flag on, that resuming yields the same nodes and marks as an unpaused run, and that repeats are held once while a second test case is kept. They should also check that a clear during a pause followed by a resume leaves the tree empty, and that a trail which is not coverage is never held.

@@ -3,11 +3,14 @@
  * for each test case that drove execution into it. When the coverage service reports a new
  * execution trail, the handler runs on the UI thread and keeps only covered trails. It then finds
  * or creates the workflow node by project-relative path and marks the activity on both that node
- * and the calling test case's node. A cleared trail empties the tree. Two flags held in the shared
+ * and the calling test case's node. While the tree is paused, covered trails are held instead and
+ * handled on resume. A cleared trail empties the tree and drops the held trails. Two flags held in
+ * the shared
  * debug settings are combined into the filter the service applies, and the Clear command is
  * enabled only when a coverage service exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.Trees;
@@ -39,6 +42,15 @@
         private readonly Func<CoveredWorkflowViewModel, CoveredWorkflow, CoveredWorkflowViewModel> _coveredWorkflowViewModelFactory;
         private readonly Func<CoveredWorkflowViewModel, CoveredWorkflow, CoveringTestCaseViewModel> _coveringTestCaseViewModelFactory;
 
+        /// <summary>
+        /// Covered trails that arrived while the tree was paused, in arrival order. The keys keep
+        /// an activity that runs in a loop from being held more than once.
+        /// </summary>
+        private readonly List<ActivityCoverageData> _heldTrails = new List<ActivityCoverageData>();
+        private readonly HashSet<Tuple<string, string, string>> _heldTrailKeys = new HashSet<Tuple<string, string, string>>();
+        private bool _isTreePaused;
+        private bool _hasHeldTrails;
+
         private DebugSettings Settings => _debugSettingsService.Settings;
         public Command ClearCommand { get; }
 
@@ -68,6 +80,33 @@
                 Settings.ShowUncoveredActivities = isSet;
                 UpdateCoverageFilter();
             }
+        }
+
+        /// <summary>
+        /// While this is set, covered trails are held and the tree takes in no new coverage.
+        /// Unsetting it sends the held trails through the normal handling. Unlike the flags above,
+        /// it isn't saved with the debug settings.
+        /// </summary>
+        public bool IsTreePaused
+        {
+            get => _isTreePaused;
+            set
+            {
+                SetIfChanged(value, ref _isTreePaused);
+                if (!_isTreePaused)
+                {
+                    ReplayHeldTrails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that trails arrived during the pause, so the tree may be behind the run.
+        /// </summary>
+        public bool HasHeldTrails
+        {
+            get => _hasHeldTrails;
+            private set => SetIfChanged(value, ref _hasHeldTrails);
         }
 
         public ActivityCoverageViewModel(ICommandFactory commandFactory,
@@ -153,7 +192,41 @@
             // Dropping every node also drops each node's covered-id set, so the counts restart
             // from zero with the next trail.
             TreeItems.Clear();
+            // Held trails belong to the cleared coverage too and must not come back on resume.
+            DiscardHeldTrails();
             Refresh();
+        }
+
+        private void HoldTrail(ActivityCoverageData coverageData)
+        {
+            var trail = coverageData.ExecutionTrail;
+            var key = new Tuple<string, string, string>(trail.WorkflowPath, trail.ActivityIdRef, coverageData.TestCasePath);
+
+            // Marking an activity twice adds nothing, so one trail per key is enough.
+            if (_heldTrailKeys.Add(key))
+            {
+                _heldTrails.Add(coverageData);
+                HasHeldTrails = true;
+            }
+        }
+
+        private void ReplayHeldTrails()
+        {
+            // The store is emptied first, so it never changes while the trails are being walked.
+            var trails = _heldTrails.ToArray();
+            DiscardHeldTrails();
+
+            foreach (var trail in trails)
+            {
+                ActivityCoverageService_ExecutionTrailAdded(_activityCoverageService, trail);
+            }
+        }
+
+        private void DiscardHeldTrails()
+        {
+            _heldTrails.Clear();
+            _heldTrailKeys.Clear();
+            HasHeldTrails = false;
         }
 
         private void ActivityCoverageService_ExecutionTrailAdded(object sender, ActivityCoverageData coverageData)
@@ -168,6 +241,13 @@
                 // Only handle activity coverage trails
                 if (!isActivityCovered)
                     return;
+
+                // A paused tree takes in nothing; the trail waits until the pause ends.
+                if (IsTreePaused)
+                {
+                    HoldTrail(coverageData);
+                    return;
+                }
 
                 // Workflow nodes are keyed by the path relative to the project folder. The lookup
                 // below matches it against each node's display name with IsPathEqual.
